A chat message can record that a user reacted with an emoji or hid the message for themselves, but both are one-way. A user cannot take a reaction back or bring a hidden message back, and nothing answers whether a given user has reacted or has hidden it without digging through lists that may be null. We want both actions to be reversible on the message data and the current state easy to ask for. An emoji that nobody uses any more should disappear from the message. Existing reacting and hiding must keep working as they do today.

The message data keeps two kinds of per-user state: a list of reactions, each pairing an emoji with the ids of the users who chose it, and a list of ids of users who have hidden the message. Both only ever grow. AddReaction starts a new entry when an emoji is first used, and DeleteForUser appends an id, but neither has a counterpart. The header comment sums it up: the two methods create the lists on demand and keep entries unique, and that is all they offer.

The gap matters because these are choices people change their minds about. The chat message UI already calls DeleteForUser with the logged-in user's id, so a hide is a real user action. Anyone wanting to undo it today has to reach into deletedUsers directly, and the header warns that the list may be null after construction. The same goes for reactions, where the caller would also have to decide what to do with an entry whose last user has gone.

I want that knowledge to live beside the lists. So I add RemoveReaction and HasReacted for reactions, and RestoreForUser and IsDeletedForUser for hiding. The alternative is to turn AddReaction into a toggle, since it already detects a repeat by the same user. I reject that: its comment says a repeat is ignored, and a message event delivered twice would then silently cancel a reaction. Separate operations keep a repeated add harmless.

RemoveReaction has one subtlety. AddReaction keeps its own entries unique, but the constructor takes whatever lists it is given, so an incoming list might repeat an emoji or list a user twice. If I stopped at the first match, the user could still appear as having reacted after withdrawing. I therefore visit every entry and remove every occurrence of the id, and RestoreForUser does the same with the hidden ids. After either call the matching question must answer false, whatever the list held before.

When the last user leaves an entry, the entry itself goes. Left in place, it would be an emoji with nobody behind it, which any display walking the list would probably draw with a count of zero. Dropping entries during the walk is why the loop runs from the end towards the start: removing at index i only shifts entries that have already been visited. An entry that was already empty is left alone, because the user was never in it and nothing was withdrawn.

Take a message with one reaction entry holding users "7" and "9". Today there is no call that withdraws "7". With the new method, withdrawing that emoji for "7" returns true and leaves the entry with just "9". Withdrawing it for "9" as well returns true and leaves the reaction list empty. A third call for "9" returns false and changes nothing. If "7" reacts again after that, AddReaction starts a fresh entry holding only "7", exactly as for a first reaction.

For hiding, take deletedUsers holding 12 and 40. DeleteForUser(12) leaves it at two ids both now and afterwards, since the duplicate check still returns early. RestoreForUser(12) leaves just 40 and returns true, and IsDeletedForUser(12) is then false. If the list is null, IsDeletedForUser and RestoreForUser both return false and do not create a list, because asking a question or undoing nothing should not alter the message.

Both undo operations return a bool so a caller can tell whether anything changed, for instance to skip a redraw. I leave AddReaction and DeleteForUser returning void, so every present call keeps its meaning. The parameter types follow what is already there, a string id for reactions and an int id for hiding. That mismatch is awkward, but unifying it would touch callers and probably the data exchanged with the server, so it is not part of this work.

The membership test for a single reaction moves into a small Includes method on Reaction, because AddReaction, RemoveReaction and HasReacted all need it. It treats a missing user list as containing nobody. For any entry that has a list, AddReaction gets the same answer as before. For an entry with a null list, the check no longer throws by itself, though the append that comes later probably still does; I am not trying to make such an entry usable, only to let the new questions answer sensibly.

Everything here works on the in-memory message only. Telling the server that a reaction or hide was undone is a separate matter, and I add only methods, no fields or properties, so the stored data keeps its shape. The removals act on the lists the message holds, which are the same objects the constructor was given, just as adding already does. Code that calls RemoveReaction while looping over reactions with foreach would fail with the usual modified-collection exception whenever the call drops an entry, so whoever wires this into the UI should act after the loop.

A test should pin down withdrawal from a shared entry, withdrawal by the last user, and withdrawal by someone who never reacted, checking both the list and the returned value. It should also build a message with null lists and confirm that all four new methods return false, then build one with a repeated emoji and a repeated hidden id and confirm that a single undo clears them completely. Finally, reacting twice and hiding twice should each still leave a single id, and doing either again after an undo should record it once more.

@@ -2,7 +2,8 @@
  * Holds one chat message's sender, text, timestamp and flags, plus per-emoji reaction lists and
  * the ids of users who have hidden it. The constructor replaces the list initializers with its
  * arguments, so both lists may be null afterwards; AddReaction and DeleteForUser create them on
- * demand and keep their entries unique.
+ * demand and keep their entries unique. RemoveReaction and RestoreForUser undo them, and
+ * HasReacted and IsDeletedForUser report the current state; these four accept null lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         {
             internal ChatMessageEmoji chatMessageEmoji;
             internal List<string> users;
+
+            internal bool Includes(string userId)
+            {
+                return this.users != null && this.users.Contains(userId);
+            }
         }
 
         internal int senderUGID;
@@ -66,7 +72,7 @@
                 // same user is ignored.
                 if (r.chatMessageEmoji == chatMessageEmoji)
                 {
-                    if (r.users.Contains(userId))
+                    if (r.Includes(userId))
                     {
                         return;
                     }
@@ -79,6 +85,47 @@
             this.reactions.Add(new Reaction { chatMessageEmoji = chatMessageEmoji, users = new List<string> { userId } });
         }
 
+        /// <summary>
+        /// Takes back a user's reaction. Returns false if there was none to take back.
+        /// </summary>
+        internal bool RemoveReaction(ChatMessageEmoji chatMessageEmoji, string userId)
+        {
+            if (this.reactions == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            // Every entry is visited, since a list given to the constructor may repeat an emoji or
+            // a user. Going backwards keeps the index valid when an entry is dropped.
+            for (int i = this.reactions.Count - 1; i >= 0; i--)
+            {
+                Reaction r = this.reactions[i];
+                if (r.chatMessageEmoji != chatMessageEmoji || !r.Includes(userId))
+                {
+                    continue;
+                }
+
+                r.users.RemoveAll(id => id == userId);
+                removed = true;
+
+                // An emoji nobody uses any more disappears from the message.
+                if (r.users.Count == 0)
+                {
+                    this.reactions.RemoveAt(i);
+                }
+            }
+
+            return removed;
+        }
+
+        internal bool HasReacted(ChatMessageEmoji chatMessageEmoji, string userId)
+        {
+            return this.reactions != null
+                && this.reactions.Exists(r => r.chatMessageEmoji == chatMessageEmoji && r.Includes(userId));
+        }
+
         internal void DeleteForUser(int userId)
         {
             if (this.deletedUsers == null)
@@ -87,12 +134,26 @@
             }
 
             // Hiding twice for the same user keeps a single entry.
-            if (this.deletedUsers.Contains(userId))
+            if (IsDeletedForUser(userId))
             {
                 return;
             }
 
             this.deletedUsers.Add(userId);
         }
+
+        /// <summary>
+        /// Shows the message to a user again. Returns false if that user had not hidden it.
+        /// </summary>
+        internal bool RestoreForUser(int userId)
+        {
+            // Removes every occurrence, since a list given to the constructor may repeat an id.
+            return this.deletedUsers != null && this.deletedUsers.RemoveAll(id => id == userId) > 0;
+        }
+
+        internal bool IsDeletedForUser(int userId)
+        {
+            return this.deletedUsers != null && this.deletedUsers.Contains(userId);
+        }
     }
 }
